An email type carries verification, activation and soft-delete information, each as a status with a matching time and user. Today these are independent columns. Code that changes one has to remember the others and the modification count, and a half-done update still looks like a valid record. We want the record itself to offer verifying, activating and deleting, and the reverse of each, with the related columns and modification details always moving together. Repeating a state should change nothing, and a deleted type should refuse verification or activation changes until restored. Existing columns, forms and direct assignments must keep working.

The header comment describes this class as a record with status, verification, activation, soft-delete, audit and ownership columns placed around two editable fields. What I see where those groups end is plain storage: VerifiedBy, ActivatedBy, DeletedBy and ModificationFrequency are all bare auto-properties. Setting one has no effect on any other. The meaning of a group, that a verified type has a verifier and a time, exists only in the head of whoever writes the calling code.

That is the cause of the problem. If a caller sets VerifiedBy to "u1" and stops there, the record accepts it, and the status and time stay whatever they were. The opposite slip is just as easy: a status is switched off while the old name stays behind, so the row claims a verifier for something that is not verified. ModificationFrequency is worse still, because it is a running count, and every caller has to read it, deal with null and add one.

I want the transition to live beside the columns it touches. Each group gets one operation that takes the wanted state, the acting user and the moment: SetVerified, SetActive and SetDeleted. A single method with a bool seems better to me than a pair such as verify and unverify, because the two directions touch exactly the same columns, and keeping them in one body makes it hard for one direction to forget a column the other handles.

The tempting alternative is to put logic in the property setters, so that assigning a status stamps the rest. I reject that. A setter has no way to learn who is acting, and Entity Framework and model binding probably assign these properties when they build an object, so loading a row could restamp it. The properties therefore stay plain, and direct assignment behaves exactly as it does now. The methods are an addition that callers can adopt when it suits them.

Another option is validation that rejects inconsistent combinations. That would probably hit rows that are already stored with mismatched columns, and it would turn an ordinary save of Remarks into a failure over something the user never touched. Helping callers write consistent data is the safer step. Stricter validation could come later, once the stored data has been checked.

Take a type whose status and count are both null. Under the present lines, assigning "u1" to VerifiedBy gives exactly that and nothing more, and ModificationFrequency remains null. With the new method, SetVerified(true, "u1", 3 May 2024 14:05) returns true, sets VerifiedStatus to true, puts that time in VerifiedOn and "u1" in VerifiedBy, copies both values to ModifiedOn and ModifiedBy, and makes ModificationFrequency 1.

If "u2" then calls SetVerified(true, ...) an hour later, the method returns false and the record still says "u1", 14:05 and a count of 1. Keeping the first stamp matters, since a double click should not rewrite who verified the type. If "u2" calls it with false instead, the status becomes false, VerifiedOn and VerifiedBy become null, ModifiedBy becomes "u2" and the count becomes 2. The returned bool also tells the caller whether there is anything to save.

The status values are nullable, so the comparison needs care. I write it as (VerifiedStatus == true) == verified, which makes null count as not verified. Asking for false on a null status is then a repeat: it returns false and leaves null in place, so nothing quietly turns null into false. The comment on the soft-delete flag already points out that null is a third state, and I extend it to say how the methods read that state.

This has one consequence I accept. A row that already has a false status together with a leftover VerifiedBy is not cleaned by asking for false again, because the state does not change. It becomes consistent at the next real transition. Repairing on a repeated call would mean a call that claims to do nothing sometimes alters data, and I prefer the simple rule.

Deletion needs its own decisions. SetDeleted(true, ...) leaves verification and activation alone, so restoring brings a type back in the state it had. In return, a deleted type must not change those states behind the scenes, so SetVerified and SetActive throw InvalidOperationException while IsDeleted is true. The check comes before the repeat test, so even a request for the current state is refused on a deleted type. That keeps the rule independent of the other columns.

Undoing a state clears its time and user instead of recording who undid it there. The names VerifiedBy and ActivatedBy say who verified or activated, and putting the person who withdrew it in them would reverse their meaning. Who made the latest change is still available in ModifiedBy. Only the most recent change is kept that way, which is no history, but a history would need more storage than this record has.

RecordModification is public because other changes, such as a new Name or Remarks, need the same count, and those go through ordinary assignment. It treats a null count as zero. I take the time as a parameter and do not read the clock, because nothing in these lines says whether stored times are local or UTC, and the caller probably knows. It also makes the behaviour easy to test with fixed values. The methods do not save, so persistence and concurrency handling stay with the caller.

Compatibility looks straightforward. The new members are methods, not properties, so Entity Framework maps no new column, and the attribute-driven forms and lists, which probably work from properties, should gain no field. EmailContent refers to this type through a dropdown attribute with a string route, and the class name it relies on does not change. One limit remains visible: DeletedBy carries StringLength(450), so a longer user value still fails validation there, as it does today.

Tests should cover each of the three methods in both directions, starting from null, false and true, and assert status, time, user, return value and count together. A repeat must leave every column untouched, including the count. For a deleted type, SetVerified and SetActive must throw and leave the record as it was. Deleting and then restoring an active, verified type must give back both states with their original stamps, clear DeletedOn and DeletedBy, and raise the count by 2.

@@ -4,6 +4,9 @@
  * soft-delete, audit and ownership columns. Key, StringLength, Timestamp and ConcurrencyCheck are
  * standard data annotations used for validation and Entity Framework mapping. ApiName,
  * TableDisplayName and the Form and ListField attributes come from PelmeNia.ModelValidation.
+ * SetVerified, SetActive and SetDeleted change the status, time and user of their group together
+ * and record the change in the Modified columns. They only set properties; saving is left to the
+ * caller.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +75,26 @@
         [FormIgnore]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// Verifies the type or withdraws its verification. VerifiedOn and VerifiedBy are stamped
+        /// when verifying and cleared when withdrawing. Returns false and changes nothing when the
+        /// type is already in the wanted state. Throws when the type is deleted.
+        /// </summary>
+        public bool SetVerified(bool verified, string actor, DateTime at)
+        {
+            EnsureNotDeleted();
+            if ((VerifiedStatus == true) == verified)
+            {
+                return false;
+            }
+
+            VerifiedStatus = verified;
+            VerifiedOn = verified ? at : null;
+            VerifiedBy = verified ? actor : null;
+            RecordModification(actor, at);
+            return true;
+        }
+
         [DisplayName("Active_Status")]
         [FormIgnore]
         public bool? ActiveStatus { get; set; }
@@ -86,8 +109,28 @@
         public string? ActivatedBy { get; set; }
 
         /// <summary>
+        /// Activates or deactivates the type. ActivatedOn and ActivatedBy are stamped when
+        /// activating and cleared when deactivating. Returns false and changes nothing when the
+        /// type is already in the wanted state. Throws when the type is deleted.
+        /// </summary>
+        public bool SetActive(bool active, string actor, DateTime at)
+        {
+            EnsureNotDeleted();
+            if ((ActiveStatus == true) == active)
+            {
+                return false;
+            }
+
+            ActiveStatus = active;
+            ActivatedOn = active ? at : null;
+            ActivatedBy = active ? actor : null;
+            RecordModification(actor, at);
+            return true;
+        }
+
+        /// <summary>
         /// The soft-delete flag is a nullable bool, so null is a third state apart from true and
-        /// false.
+        /// false. SetVerified, SetActive and SetDeleted read null as not deleted.
         /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
@@ -100,6 +143,34 @@
         [StringLength(450)]
         public string? DeletedBy { get; set; }
 
+        /// <summary>
+        /// Soft-deletes or restores the type. DeletedOn and DeletedBy are stamped when deleting and
+        /// cleared when restoring. Verification and activation are left alone, so a restored type
+        /// comes back in the state it had. Returns false and changes nothing when the type is
+        /// already in the wanted state.
+        /// </summary>
+        public bool SetDeleted(bool deleted, string actor, DateTime at)
+        {
+            if ((IsDeleted == true) == deleted)
+            {
+                return false;
+            }
+
+            IsDeleted = deleted;
+            DeletedOn = deleted ? at : null;
+            DeletedBy = deleted ? actor : null;
+            RecordModification(actor, at);
+            return true;
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted == true)
+            {
+                throw new InvalidOperationException("A deleted email type must be restored before its status can change.");
+            }
+        }
+
         [DisplayName("Created_On")]
         [FormIgnore]
         [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -121,6 +192,17 @@
         [DisplayName("Modification_Frequency")]
         [FormIgnore]
         public int? ModificationFrequency { get; set; }
+
+        /// <summary>
+        /// Stamps ModifiedOn and ModifiedBy and adds one to ModificationFrequency, where null
+        /// counts as zero. Call it directly after assigning other fields such as Name or Remarks.
+        /// </summary>
+        public void RecordModification(string actor, DateTime at)
+        {
+            ModifiedOn = at;
+            ModifiedBy = actor;
+            ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+        }
 
         /// <summary>
         /// CompId and CompGroupId hold the owning business and its group.
